The tank's voice falls behind the battle. Every queued sound is played in full and in order, however long it has been waiting. When several hits land close together, the player keeps hearing old hurt lines well after the fight has moved on, and the line that matters now comes last.

Sounds that have waited too long should give way to newer ones behind them, so that what is heard fits what is on screen. The most recent sound must still always be heard, and code that adds to or clears the queue today must keep working unchanged.

The queue today is a plain list of ids. `AddAudio` appends to `sListAudio`, and `Update`, once the source is idle and something waits, takes entry 0, removes it and loads its clip. Nothing records when an entry arrived, so a sound that has waited five seconds is treated exactly like one that came in this frame. As soon as sounds arrive faster than their clips play, the delay grows with each one and only shrinks again when the battle goes quiet.

Take clips of 1.5 seconds, with five hurt sounds added at 0, 0.4, 0.8, 1.2 and 1.6 seconds and the death sound at 2.0. Ignoring frame granularity, the present lines start a clip at 0, 1.5, 3.0, 4.5 and 6.0, and the death sound starts at 7.5, which is 5.5 seconds after the tank died. Each of those late hurt lines comments on a hit the player has already forgotten.

The missing piece is the age of an entry, so I keep the game time at which each one was added and decide when the source becomes free. `TakeNext` walks from the front past entries older than `MAX_WAIT`, two seconds, and plays the first one that is still fresh. The walk stops before the last entry, so the newest sound plays whatever its age. In the example, the second hurt sound is 1.1 seconds old at 1.5 and plays. At 3.0 the third is 2.2 seconds old and is dropped, while the fourth, at 1.8, plays. At 4.5 the fifth is 2.9 seconds old and is dropped, and the death sound, at 2.5 and last in line, starts three seconds earlier than it does now.

The exception for the last entry matters. A strict age limit would silence a sound that merely had the bad luck to arrive early in a long clip. If a single sound is added one second into a four second clip, it is three seconds old when the source frees up. Nothing newer competes with it, so playing it late is better than not playing it at all, and that is also what happens today.

I considered capping the length of the queue or refusing an id that is already waiting. A cap in `AddAudio` has to choose a victim before anyone knows whether the queue will drain in time, and refusing repeats does nothing for a pile of different sounds. Both would also change what `sListAudio` holds right after a call, which other code can look at. Deciding at the moment of playing leaves `AddAudio` appending as before, and an entry leaves the list only when its turn comes, when it is passed over or when the list is cleared.

The times could live inside the list as a small struct, but `sListAudio` is a public `List<int>`, and the arena managers clear it directly. Its type therefore has to stay, and the times go into a second, private list. The price is that the two can drift apart: after an outside `Clear`, four old times might remain beside an empty queue. `MatchTimes` repairs that before either list is used. It cuts surplus times from the front, and with an empty queue that means all of them, so the next `AddAudio` starts with one id and one time. If ids were ever added to the list directly, they would be given the current time the first time the lists are matched.

I use `Time.time` rather than real time because the age should follow the battle. If the game is paused through the time scale, waiting sounds do not grow old while nothing happens on screen. The comparison is strictly greater than the limit, so a sound that has waited exactly two seconds still counts as fresh.

One consequence is deliberate but worth knowing: age is the only criterion. An announcement can be passed over if it has waited more than two seconds and something newer stands behind it, even when the newer sound is an ordinary hit. Ranking sounds by importance would need a judgement for every id, and nothing in this class carries one, so I leave that out. The id that is taken is still looked up and loaded as before, and when no clip is found that turn still ends without trying another.

A test should pin down four things: an old sound is skipped when a fresh one waits behind it; the only waiting sound plays however old it is; when every entry is old, the newest one wins; and after `sListAudio.Clear()` a newly added sound gets its own time and not a leftover one. A short queue whose entries are all within the limit should still come out one by one, in the order in which it was filled.

@@ -6,11 +6,19 @@
     /// <summary>
     /// 战场语音: the own tank's sounds (AudioType, ArenaAudioType and TankEnums' effect sounds)
     /// wait in one queue and play one after another on the tank this sits on, in the voice of
-    /// the crew member's sex (mSex, 0 male).
+    /// the crew member's sex (mSex, 0 male). A sound that waited longer than MAX_WAIT gives way
+    /// to the newer ones behind it, so that the voice keeps up with the battle.
     /// </summary>
     public class ArenaAudioController : MonoBehaviour
     {
+        /// <summary>
+        /// How long, in seconds of game time, a sound may wait and still fit what is on screen.
+        /// </summary>
+        public const float MAX_WAIT = 2f;
+
         public static List<int> sListAudio = new List<int>();
+        // The game time at which each entry of sListAudio was added, in the same order.
+        private static List<float> sListTime = new List<float>();
         public static int mSex = 0;
         private static ArenaAudioController sInstance = null;
 
@@ -26,7 +34,9 @@
             {
                 return;
             }
+            MatchTimes();
             sListAudio.Add(AudioID);
+            sListTime.Add(Time.time);
         }
 
         /// <summary>
@@ -35,6 +45,40 @@
         public static string AudioPath(int AudioID)
         {
             return "Audio/Arena/" + (mSex == 1 ? "w_" : "m_") + AudioID;
+        }
+
+        /// <summary>
+        /// Other classes clear sListAudio directly: brings sListTime back to its length. Times
+        /// left over are the oldest ones; an entry without a time counts as added now.
+        /// </summary>
+        private static void MatchTimes()
+        {
+            if (sListTime.Count > sListAudio.Count)
+            {
+                sListTime.RemoveRange(0, sListTime.Count - sListAudio.Count);
+            }
+            while (sListTime.Count < sListAudio.Count)
+            {
+                sListTime.Add(Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next sound to play off the queue, which must not be empty. Sounds that
+        /// waited longer than MAX_WAIT are dropped on the way, except the newest one.
+        /// </summary>
+        private static int TakeNext()
+        {
+            MatchTimes();
+            int lIndex = 0;
+            while (lIndex < sListAudio.Count - 1 && Time.time - sListTime[lIndex] > MAX_WAIT)
+            {
+                lIndex++;
+            }
+            int lID = sListAudio[lIndex];
+            sListAudio.RemoveRange(0, lIndex + 1);
+            sListTime.RemoveRange(0, lIndex + 1);
+            return lID;
         }
 
         public void SetController(PlayerController Controller)
@@ -67,12 +111,12 @@
             {
                 return;
             }
+            // Sounds grow old while another one plays; TakeNext passes over those that did.
             if (mSource.isPlaying || sListAudio.Count == 0)
             {
                 return;
             }
-            int lID = sListAudio[0];
-            sListAudio.RemoveAt(0);
+            int lID = TakeNext();
             AudioClip lClip = ResourceManager.LoadResource<AudioClip>(AudioPath(lID));
             if (lClip == null)
             {
